Five analysis tests each hand-roll the same frame loop: count frames, advance the host clock by a literal 1/60 s, then call the node. That repetition buries what each test actually feeds the node. A change to the frame duration or the advance-then-update order would also have to be made in every copy. Each test should state only its frame count and per-frame work, with identical behaviour and assertions.

Today every frame-driven test in this class writes `for (int f = 0; f < N; f++)` and opens the body with `Host.AdvanceFrame(1 / 60.0);`. Only then does it do its own work. NormalizeMeter and NormalizeFFT do this for 400 frames, Smooth for 10, BeatDetector for 600 and MonophonicPitchTrackingFilter for 30. The only parts that differ are the count and what happens after the clock moves. The loop scaffolding and the magic `1 / 60.0` are copied five times. A sixth test would copy them again, and it could easily put the advance after the Update and quietly change what "frame f" means.

I want one private helper on the test class that takes a frame count and a per-frame callback receiving the frame index. It advances the clock by a single named frame duration before each call. I considered a smaller change that only hoists `1 / 60.0` into a constant, since the literal is the most obvious duplicate. That still leaves five identical loops and the ordering rule spread across them. The Filter test advances by 0.5 and calls Update outside any loop, so it is not this pattern and stays as it is.

Closures make this straightforward in C#. The tests pass outer locals such as `output`, `min`, `max`, `direct`, `smoothed`, `pitch` and `active` as out arguments. Capturing ordinary locals in a lambda and writing them through `out` is legal. These locals are already initialised before the loop, so definite assignment after the call still holds. Per-frame declarations like `out var bang` become locals of the lambda, as they are locals of the loop body now. Counters such as `flips`, `bangs` and `last` are captured and mutated the same way. Smooth's `if (f == 5) Assert.InRange(...)` moves inside the callback, where it still throws on the calling thread and fails the test exactly as before.

The behaviour has to match frame for frame. The helper runs f from 0 to count − 1 and advances the clock before invoking the callback. For NormalizeMeter with count 400, the last call therefore has f = 399, which is odd and feeds 0.8, as the comment above the call says. The reset flag `f == 0` is still true only on the first call. For BeatDetector with count 600, `f % 30 < 3` still yields 20 pulses of three frames, so the expected 20 toggle flips are unchanged. Each call still sees the clock exactly 1/60 s later than the previous one. No assertion is dropped, loosened or moved out of its test.

The file header promises that each Update sees the clock advanced by 1/60 s first. With this change, the helper is the single place that keeps that promise, so the header stays true. The comments inside the loops keep describing inputs and expectations; NormalizeFFT's moves above the RunFrames call, and the others travel into the callbacks unchanged.

@@ -15,6 +15,19 @@
 {
     public class AnalysisTests : AudioTest
     {
+        const double FrameDuration = 1 / 60.0;
+
+        // Runs count frames; before each call the host clock advances by one frame, so the
+        // callback for frame f sees time pass and gets f, counting from 0.
+        void RunFrames(int count, System.Action<int> frame)
+        {
+            for (int f = 0; f < count; f++)
+            {
+                Host.AdvanceFrame(FrameDuration);
+                frame(f);
+            }
+        }
+
         [Fact]
         public void NormalizeMeterMapsTheSeenRangeToUnit()
         {
@@ -23,11 +36,8 @@
             // The input alternates 0.2 and 0.8, and the reset flag is true only on the first
             // frame; the last frame, 399, is odd and feeds 0.8, the top of the seen range, so the
             // output is 1.
-            for (int f = 0; f < 400; f++)
-            {
-                Host.AdvanceFrame(1 / 60.0);
-                node.Update(f % 2 == 0 ? 0.2f : 0.8f, 1, 0.05f, f == 0, true, 0.05f, true, out output, out min, out max);
-            }
+            RunFrames(400, f =>
+                node.Update(f % 2 == 0 ? 0.2f : 0.8f, 1, 0.05f, f == 0, true, 0.05f, true, out output, out min, out max));
             Assert.Equal(0.2f, min, 1);
             Assert.Equal(0.8f, max, 1);
             Assert.Equal(1f, output, 1);
@@ -40,14 +50,11 @@
             var fft = Spread.Create(0.2f, 0.5f, 0.8f);
             Spread<float> output = null;
             float min = 0, max = 0;
-            for (int f = 0; f < 400; f++)
-            {
-                Host.AdvanceFrame(1 / 60.0);
-                // With bins 0.2, 0.5 and 0.8 held for 400 frames, the range settles at 0.2..0.8,
-                // so the middle bin maps to (0.5 − 0.2) / (0.8 − 0.2) = 0.5; outputs are rounded
-                // to one decimal before comparing.
-                node.Update(fft, 0.5f, 0.5f, true, 0.05f, 0.05f, false, 0, false, 1, 1, f == 0, true, out output, out min, out max);
-            }
+            // With bins 0.2, 0.5 and 0.8 held for 400 frames, the range settles at 0.2..0.8,
+            // so the middle bin maps to (0.5 − 0.2) / (0.8 − 0.2) = 0.5; outputs are rounded
+            // to one decimal before comparing.
+            RunFrames(400, f =>
+                node.Update(fft, 0.5f, 0.5f, true, 0.05f, 0.05f, false, 0, false, 1, 1, f == 0, true, out output, out min, out max));
             Assert.Equal(new[] { 0f, 0.5f, 1f }, output.Select(v => (float)System.Math.Round(v, 1)));
             Assert.Equal((0.2f, 0.8f), ((float)System.Math.Round(min, 1), (float)System.Math.Round(max, 1)));
         }
@@ -67,9 +74,8 @@
             var passThrough = Smooth_F4Zu1dvEUCHLa8gi4apOat.Create(Context);
             var smooth = Smooth_F4Zu1dvEUCHLa8gi4apOat.Create(Context);
             Spread<float> direct = null, smoothed = null;
-            for (int f = 0; f < 10; f++)
+            RunFrames(10, f =>
             {
-                Host.AdvanceFrame(1 / 60.0);
                 // The input steps from 0 to 1 at frame 5; the node with smoothing 0 ends at 1,
                 // while the one at 0.8 must lie within 0.01..0.99 on that first step frame.
                 var input = Spread.Create(f < 5 ? 0f : 1f);
@@ -77,7 +83,7 @@
                 smooth.Update(input, 0.8f, out smoothed);
                 if (f == 5)
                     Assert.InRange(smoothed[0], 0.01f, 0.99f);
-            }
+            });
             Assert.Equal(1f, direct[0]);
         }
 
@@ -100,15 +106,14 @@
             var node = BeatDetector_HfQXWlCb1woLG6UrqP0Qtb.Create(Context);
             bool last = false;
             int flips = 0, beatCount = 0;
-            for (int f = 0; f < 600; f++)
+            RunFrames(600, f =>
             {
-                Host.AdvanceFrame(1 / 60.0);
                 // A 1 lasting 3 frames in every 30, over 600 frames, is 20 pulses; the toggle
                 // output flips on each detected beat, so 20 flips means each pulse was found once.
                 node.Update(f % 30 < 3 ? 1f : 0.05f, 1, false, 15, 0.5f, out _, out var toggle, out _, out _, out beatCount, out _, out _);
                 flips += toggle != last ? 1 : 0;
                 last = toggle;
-            }
+            });
             Assert.Equal(20, flips);
             Assert.Equal(0, beatCount);
         }
@@ -120,14 +125,13 @@
             int bangs = 0;
             float pitch = 0;
             bool active = false;
-            for (int f = 0; f < 30; f++)
+            RunFrames(30, f =>
             {
-                Host.AdvanceFrame(1 / 60.0);
                 // Holding note 60 for 30 frames must bang exactly once, at its start, and leave
                 // the note active.
                 node.Update(60, 10, 10, 1, 0.1f, out pitch, out _, out active, out _, out var bang, out _);
                 bangs += bang ? 1 : 0;
-            }
+            });
             Assert.Equal((60f, true, 1), (pitch, active, bangs));
             // Level 0 ends the note, which is then neither active nor loud.
             node.Update(60, 10, 10, 0, 0.1f, out _, out _, out active, out _, out _, out var loud);
